The dialog and waiting helpers in the floor planner test base let broken tests go unnoticed or hang. If an announced dialog never opens, the test can still pass. A wait that runs out of its five seconds returns as if it had succeeded. An answer that throws never reaches the test as a failure, and a dialog nobody answers blocks the run for ever.

Each of these should fail the test concerned with a message that says what went wrong and, where a test line asked for it, which one. A specific answer should take precedence over the standing one. Existing tests must compile unchanged.

The three helpers that drive modal dialogs and background work share a weakness: when something does not happen as the test expects, they say nothing. `WhenDialog` starts a timer that looks for a modal form and answers it, but nothing records that an answer is still owed. `WaitFor` loops while the condition is false and the deadline has not passed, and then returns in either case. `AnswerAll` sets a `DialogResult` on whatever is modal, without regard to what `WhenDialog` has been asked to do.

`WaitFor` is the simplest case. Take a condition that never holds. Under the present loop, `!condition() && DateTime.Now < end` becomes false after about five seconds because of its second half, and the method returns normally. The test then runs on against a state that never came about. It either fails at a later assertion with a misleading message or, if no later assertion touches that state, passes. With the new loop the only normal exit is a true condition. After the deadline the next round reaches `Assert.True(DateTime.Now < end, ...)` with a false value and the test stops there.

The order inside the new loop matters for slow machines. The condition is evaluated first and the clock only afterwards, so a condition that becomes true just after the deadline, but before the next check, still counts as success. That is no stricter than the present `while`, which also evaluates `condition()` before the clock. A wait that succeeds today therefore still succeeds.

For `WhenDialog`, consider a test that registers `dialog => Scan(dialog, "D-1", "D-2")`, as the editing tests do, and then triggers the command that should open the dialog. If a regression stops the dialog from opening, `dialog` is null on every tick, the handler returns each time, and the answer never runs. Any assertion inside the answer is skipped without a trace. I keep the line of each outstanding call in `_expectedLines` and remove it when an answer starts. Whatever is left at the end of `Dispose` becomes a failure such as "The dialog expected at line 40 never opened."

An answer that throws is worse. It runs inside a `Tick` handler, so the exception does not travel up to the test method. It goes to the Windows Forms message loop, which probably shows its own error dialog, while the original dialog stays open and the test sits in its `ShowDialog`. The new `Answer` method catches the exception, stores its full text together with the dialog's title, and sets `DialogResult.Cancel`, so that the blocked call can return. The failure then surfaces in `Dispose`.

I considered rethrowing the exception from the tick, or storing it and throwing it from the next helper call. Rethrowing is exactly what fails today. Waiting for the next helper call is unreliable, because a test may not call another one. `Dispose` runs after every test, and xUnit reports an exception thrown there as a failure of that test. If the test body has already failed, the extra message comes in addition to the first one, which I find acceptable because it often explains it.

The last gap is a dialog that no one has announced. A message box that appears because of a regression keeps the modal loop running, and nothing ends it. `WatchForUnansweredDialogs`, started in the constructor just before `Open()`, remembers which dialog is on top and since when. Once the same dialog has been there for ten seconds, it records the title and cancels it. Starting it before `Open()` means that a dialog raised while the level loads is covered as well.

The watch must not cut off a legitimate answer that takes its time, for instance one that calls `WaitFor` several times. That is why `_beingAnswered` holds every dialog whose answer is currently running, and the watch restarts its clock whenever the top dialog is in that list. I track the dialog itself instead of a simple flag, because an answer can open a second dialog on top of the first. That second one is not in the list, so the watch still applies to it. An answer that finishes without closing its dialog is caught ten seconds later too.

The same list settles an overlap between helpers. Suppose one answer is running and pumps messages while a second `WhenDialog` is already registered. Today the second timer sees the same top dialog and answers it as well. With `_beingAnswered.Contains(dialog)` in the check, the second one waits until another dialog is on top or the first answer is done. I do not go further and impose an order between two calls registered side by side. If both land on the same dialog, the later dialog has no answer and the watch reports it.

Precedence between `WhenDialog` and `AnswerAll` needs settling because of the new check. Today both timers run every 50 milliseconds, and whichever ticks first decides. If the standing answer closed the dialog first, the specific one would now be reported as never opened, although the dialog did appear. So `AnswerAll` holds back while `_expectedLines` is not empty, and it skips dialogs that are being answered. This cannot block a dialog, since a waiting `WhenDialog` takes any top modal form that is not already being answered.

I thought about replacing the separate timers with one dispatcher that handles everything. An answer may itself open a dialog and so start a nested message loop inside its tick. A single timer would have to tick again while its own handler is still running, and I do not want to depend on that across runtimes. One timer per call, as now, avoids the question, because the timers of the other calls keep running.

For locating failures I use `[CallerLineNumber]` on an optional parameter of `WhenDialog` and `WaitFor`. Existing calls such as `WhenDialog(dialog => ...)` and `WaitFor(() => ...)` compile as they stand, and the compiler fills in the line. A description string would read better, but every caller would have to supply it. The assertions rely on `Assert.True` from xUnit, whose namespace the file already imports.

In `Dispose` the report comes last, after the form is disposed and the drop-downs are closed, so a failing test still cleans up and does not disturb the next one. The moisture map tests have their own `Dispose` that calls `base.Dispose()`. If they do further cleanup after that call, a reported failure would skip it. That still has to be checked, but it can only matter for a test that is failing anyway.

What a test should pin down is each failure path: an announced dialog that never opens, an answer that throws, a dialog with no answer, and a condition that stays false. For the second, the call that opened the dialog must return with `Cancel` and the failure must contain the original exception. The existing tests cover the good paths. Any of them that has quietly relied on an expired wait or an unused `WhenDialog` will now fail, which is the purpose. One limit stays as it is: only dialogs that `Application.OpenForms` lists can be seen, just as today.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZenveTo.DataLayer;
 using ZenveTo.FloorPlanner.DataUtil;
@@ -32,6 +33,7 @@
             DbFactory.AddParameter(command, "@Id", DbType.String, LevelId);
             DbFactory.ExecuteNonQuery(command);
             FloorPlannerCommonUtil.CopiedObjects.Clear();
+            WatchForUnansweredDialogs();
             Planner = Open();
         }
 
@@ -103,43 +105,120 @@
             }
         }
 
-        /// <summary>Answers the next modal dialog (a message box or a form) once it is open.</summary>
-        protected void WhenDialog(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal dialog (a message box or a form) once it is open, ahead of <see cref="AnswerAll"/>.
+        /// The test fails if the dialog never opens or the answer throws.
+        /// </summary>
+        protected void WhenDialog(Action<Form> answer, [CallerLineNumber] int line = 0)
         {
             Timer timer = new Timer { Interval = 50 };
             _timers.Add(timer);
+            _expectedLines.Add(line);
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != Form);
-                if (dialog == null)
+                Form dialog = TopDialog();
+                if (dialog == null || _beingAnswered.Contains(dialog))
                     return;
                 timer.Stop();
-                answer(dialog);
+                _expectedLines.Remove(line);
+                Answer(dialog, answer, line);
             };
             timer.Start();
         }
 
+        /// <summary>Runs an answer; one that throws is kept for the end of the test and its dialog is cancelled.</summary>
+        private void Answer(Form dialog, Action<Form> answer, int line)
+        {
+            string title = dialog.Text;
+            _beingAnswered.Add(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                // thrown on, it would end in the message loop and leave the test waiting for the dialog
+                _failures.Add(string.Format("The answer given at line {0} to the dialog \"{1}\" failed: {2}", line, title, ex));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                _beingAnswered.Remove(dialog);
+            }
+        }
+
+        /// <summary>Cancels a dialog that stays open without an answer, so that the test fails instead of hanging.</summary>
+        private void WatchForUnansweredDialogs()
+        {
+            Form open = null;
+            DateTime since = DateTime.Now;
+            Timer watching = new Timer { Interval = 250 };
+            _timers.Add(watching);
+            watching.Tick += (s, e) =>
+            {
+                Form dialog = TopDialog();
+                if (dialog == null || dialog != open || _beingAnswered.Contains(dialog))
+                {
+                    open = dialog;
+                    since = DateTime.Now;
+                    return;
+                }
+                if (DateTime.Now - since < DialogLimit)
+                    return;
+                _failures.Add(string.Format("Nobody answered the dialog \"{0}\" within {1} seconds.",
+                    dialog.Text, DialogLimit.TotalSeconds));
+                open = null;
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            watching.Start();
+        }
+
+        /// <summary>The modal dialog opened last, or null when none is open.</summary>
+        private Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != Form);
+        }
+
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
         private readonly System.Collections.Generic.List<Timer> _timers = new System.Collections.Generic.List<Timer>();
 
-        /// <summary>From now on every message box (and modal form) is answered with this result.</summary>
+        // the lines of the WhenDialog calls whose dialog has not opened yet
+        private readonly System.Collections.Generic.List<int> _expectedLines = new System.Collections.Generic.List<int>();
+
+        // the dialogs whose answer is running: it may pump messages or open another dialog
+        private readonly System.Collections.Generic.List<Form> _beingAnswered = new System.Collections.Generic.List<Form>();
+
+        // what went wrong inside the message loop, reported when the test is disposed
+        private readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// From now on every message box (and modal form) is answered with this result, except those that
+        /// <see cref="WhenDialog"/> is waiting for or answering.
+        /// </summary>
         protected void AnswerAll(DialogResult result)
         {
             Timer answering = new Timer { Interval = 50 };
             _timers.Add(answering);
             answering.Tick += (s, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Form).ToArray())
+                if (_expectedLines.Count > 0)
+                    return;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && f != Form && !_beingAnswered.Contains(f)).ToArray())
                     dialog.DialogResult = result;
             };
             answering.Start();
         }
 
-        /// <summary>Runs the message loop until a condition holds (at most five seconds).</summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>Runs the message loop until a condition holds; the test fails if it does not within five seconds.</summary>
+        protected static void WaitFor(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
-            {
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end,
+                    string.Format("The condition awaited at line {0} did not hold within five seconds.", line));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -180,6 +259,11 @@
             Form.Dispose();
             foreach (ToolStripDropDownItem item in dropDowns)
                 item.DropDown.Close();
+
+            // last, so that a failing test is cleaned up as well
+            foreach (int line in _expectedLines)
+                _failures.Add(string.Format("The dialog expected at line {0} never opened.", line));
+            Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
         }
     }
 }
